When a required piece of SQL text reaches the SupplierStockInDetail data access class blank, the method builds a broken statement, sends it to the server, and the handler receives only a generic syntax error. That covers the set list and condition for updates, the id list and condition for bulk deletes, and the columns and sort order for the top-rows list. Whoever reads the error cannot tell which method or argument was at fault. Report these cases with an error naming both, without sending the statement. Return values must stay as they are.

Several methods here take fragments of SQL as strings and place them straight into a statement. For some of those fragments the statement has no meaning without them: an update needs a set list and, as written, a condition after WHERE; a delete by id list needs something between the parentheses; the top-rows list needs columns and a sort expression. The present code knows this, because its own comments describe what happens when each but the set list is empty: the statement fails and the failure ends in the catch.

The outcome for the caller is acceptable, since the class's convention is to report a problem to ExceptionHandler.HandleException and return false, 0 or null. What is poor is the content of the report. The exception that arrives there is whatever the server says about malformed text, probably a short complaint about syntax near some keyword. It says nothing about the method that was called or the argument that was blank, so the reader has to work back from a symptom.

DeleteByWhere shows it most clearly. With an empty string for where, the present lines build "delete from SupplierStockInDetail " followed by " where  ", and that goes to ExecuteSqlTran. The server rejects it and the method returns 0, which by its own comment also means that no row matched. Since the return value cannot separate the two, the reported exception is the only place where the mistake can be understood, and today it is vague.

With the new lines the same call stops before the condition is appended. The handler receives an ArgumentException whose message begins "SupplierStockInDetail.DeleteByWhere was not run: expected a condition such as RowNo = 3, but got blank text." and whose parameter name is where. The method still returns 0. A null gives the same message ending in "but got null", a useful distinction because a null usually points to a missing assignment and a blank to a condition that was assembled wrongly.

Update behaves alike with two fragments. Given "Qty = 5" and an empty where, the present format string yields UPDATE SupplierStockInDetail  SET Qty = 5 WHERE with nothing after it, which cannot parse. Under the new lines the set list passes, the condition is refused, and the report names Update and where. If both are blank, the set list is reported first, because it comes first in the statement and in the signature; one clear complaint at a time is enough.

I throw inside the existing try blocks and let the existing catch do its work. Letting an ArgumentException escape to the caller would be the more usual way to treat a bad argument, but it would break the rule stated at the top of the class that these methods return false, 0 or null instead of throwing. Callers are probably written around that rule, particularly those that hold a transaction and decide what to do from a return value. Only the description of the fault changes, plus the fact that a doomed statement is no longer sent.

Another option the code suggests is to copy the blank handling used for strWhere in the list query, where blank text simply leaves the where clause out. For a read that is reasonable. For DeleteByWhere or Update it would turn a statement that fails today into one that touches every row of the table, so it is out of the question. For orderBy I could drop the clause when it is blank, but that would make a failing call succeed, with top rows in no defined order. That is a different behaviour, not a better error.

I also consider wrapping every exception in the catch blocks with extra context. That would reach more failures, but it would change the type that the handler receives for genuine database errors, and I would have to check whether it treats those specially. Checking the fragments first leaves every real server error exactly as it arrives now and adds detail only where the cause is already certain.

The check belongs in one private helper, since the same question is asked six times and the wording should not drift. It takes the fragment, the argument name, the method name and a short phrase saying what was expected. The names are plain strings because I do not want to assume a compiler that supports nameof. string.IsNullOrWhiteSpace is the right test: a fragment of spaces or tabs leaves the same hole in the SQL as an empty one, and the present concatenation and string.Format both turn null into empty text, so null belongs in the same group.

The refusal must not catch anything that works today. Every checked position is one where blank text makes the statement invalid, so no successful call is lost. In the top-rows list, "*" is still a valid column list, and a blank strWhere still means all rows because I leave that argument alone. The known callers of DeleteByWhere format a billid condition around an id, which is never blank, so they run as before. A fragment that has text but is wrong, such as an id list with a doubled comma, still goes to the server and is reported from there; judging SQL text beyond blankness is not this class's work.

The comments have to move with the behaviour. The ones beside the affected lines explain that an empty value produces a bare WHERE, an IN () or a select without columns and then fails at the server, and that stops being true. I restate each as the reason for the check, which keeps the useful knowledge of why the fragment is required. The description at the top of the class also gains a sentence on the refusal, since it already tells readers that the fragments are used as given.

A test should pin down both halves. For each of the six arguments, null, an empty string and a few spaces should give the same false, 0 or null as now, while the handled exception is an ArgumentException with the right ParamName and a message naming the method. If the handler can be observed in a test, that is direct; otherwise it needs a small arrangement that I still have to check. A second group should confirm that ordinary fragments such as "RowNo = 3" for where and "RowNo" for orderBy still run and give their usual results.

@@ -5,8 +5,10 @@
  * pairs: the short overload passes a null transaction to the longer one, so a caller can either
  * enlist several writes in one SqlTransaction or run each write alone. Key-based methods bind the
  * Guid Id as a parameter, while the where, set, id-list, column and order arguments are spliced
- * into the SQL text as given. Every method that builds SQL catches exceptions, passes them to
- * ExceptionHandler.HandleException and returns false, 0 or null instead of throwing.
+ * into the SQL text as given. Where the SQL built here cannot be valid without such a fragment, a
+ * null or blank one is refused by RequireFragment before anything is sent. Every method that
+ * builds SQL catches exceptions, passes them to ExceptionHandler.HandleException and returns
+ * false, 0 or null instead of throwing.
  */
 using System;
 using System.Data;
@@ -258,9 +260,13 @@
         {
             try
             {
+                // The statement is invalid without a set list or with a bare WHERE, so a blank
+                // fragment is reported by name and the catch returns false.
+                RequireFragment(setAttSql, "setAttSql", "Update", "a set list such as Qty = 5");
+                RequireFragment(where, "where", "Update", "a condition such as RowNo = 3");
+
                 // Both fragments are inserted verbatim, e.g. setAttSql "Qty = 5" and where "RowNo
-                // = 3" give UPDATE SupplierStockInDetail  SET Qty = 5 WHERE RowNo = 3; an empty
-                // where leaves a bare WHERE, the statement fails and the catch returns false.
+                // = 3" give UPDATE SupplierStockInDetail  SET Qty = 5 WHERE RowNo = 3.
                 string UpSql = string.Format("UPDATE SupplierStockInDetail  SET {0} WHERE {1}", setAttSql, where);
                 // True when at least one row changed, so an update matching several rows also
                 // counts as success.
@@ -332,9 +338,11 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from SupplierStockInDetail ");
+                // IN () is not valid SQL, so a blank list is reported by name and the catch
+                // returns false.
+                RequireFragment(ids, "ids", "DeleteList", "a comma-separated list of quoted ids");
                 // ids is placed inside IN ( ) as raw SQL, so it must already be a comma-separated
-                // list of SQL literals, with quotes around each Guid key; an empty string produces
-                // IN () and the resulting error falls to the catch.
+                // list of SQL literals, with quotes around each Guid key.
                 strSql.Append(" where ID in (" + ids + ")  ");
                 // True if any row was deleted, even when only some of the listed ids existed.
                 if (ExecuteSqlTran(tran,strSql.ToString()) > 0)
@@ -366,8 +374,9 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from SupplierStockInDetail ");
-                // Unlike Exists and GetList, where is not checked for blank text, so an empty
-                // condition yields a bare where and the statement fails into the catch.
+                // Unlike Exists and GetList, a blank condition does not mean every row here: it is
+                // reported by name and the catch returns 0.
+                RequireFragment(where, "where", "DeleteByWhere", "a condition such as RowNo = 3");
                 strSql.Append(string.Format(" where {0} ", where));
                 // The affected-row count is returned as is, so 0 means either no matching row or a
                 // handled failure.
@@ -523,16 +532,19 @@
                 {
                     strSql.Append(" top " + top.ToString());
                 }
-                // fileNames is the column list as SQL text, such as Id, Qty or *; it is not
-                // checked, so an empty value leaves select with no columns and the query fails.
+                // fileNames is the column list as SQL text, such as Id, Qty or *; select needs at
+                // least one column, so a blank list is reported by name and the catch returns
+                // null.
+                RequireFragment(fileNames, "fileNames", "GetList", "a column list such as Id, Qty or *");
                 strSql.Append(" " + fileNames + " FROM  SupplierStockInDetail ");
                 if (strWhere.Trim() != "")
                 {
                     strSql.Append(" where " + strWhere);
                 }
                 // The order by clause is always appended, so orderBy must be a non-empty sort
-                // expression such as RowNo; an empty one makes the statement fail and the method
-                // return null.
+                // expression such as RowNo; a blank one is reported by name and the catch returns
+                // null.
+                RequireFragment(orderBy, "orderBy", "GetList", "a sort expression such as RowNo");
                 strSql.Append(" order by " + orderBy);
                 return Query(strSql.ToString()).Tables[0];
             }
@@ -582,6 +594,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 检查拼接SQL所必需的片段，为空时抛出指明方法和参数的异常
+        /// </summary>
+        /// <param name="fragment">SQL片段</param>
+        /// <param name="argName">参数名称</param>
+        /// <param name="method">被调用的方法名称</param>
+        /// <param name="expected">期望的内容</param>
+        private static void RequireFragment(string fragment, string argName, string method, string expected)
+        {
+            if (!string.IsNullOrWhiteSpace(fragment))
+            {
+                return;
+            }
+            // Thrown inside the caller's try block, so it reaches ExceptionHandler in place of the
+            // server's syntax error and the caller still gets the usual failure value.
+            string message = string.Format("SupplierStockInDetail.{0} was not run: expected {1}, but got {2}.",
+                method, expected, fragment == null ? "null" : "blank text");
+            throw new ArgumentException(message, argName);
+        }
 		#endregion  BasicMethod
 	}
 }
